When a parameter refresh ends, the status line always reports a completed load, even if the upload ran out of time or failed and the tree was left as it was. A merge that adds or drops axis or vector groups gives the same message, so the user cannot tell that the tree changed.

The status line should say when the upload did not finish in time, when it finished without success, and how many top-level nodes a merge added and removed. A full rebuild, or a merge that changes nothing, should keep today's message.

The worker starts the upload through `actionFromMaestro.Execute(_model)`, waits on `resetEvent` for at most 10000 ms, and then looks at `IsSucceeded`. Everything that touches the tree sits inside that branch. When the branch is not entered, nothing records why, and the completion handler ends in an unconditional `Info(Properties.Resource.LoadedCompleted)` on its normal path. So a refresh that brought in nothing is announced exactly like one that worked.

The cause is that the worker knows the outcome and drops it. `WaitOne` returns a bool that says whether the event was signalled or the time ran out, and the present line ignores it. The choice between rebuild and merge is equally local to the worker. The completion handler has only the absence of an exception to go on, and a timeout is not an exception.

The merge is the second half of the gap. It gives nodes to axis and vector groups that have none, and it removes stale nodes that are not info nodes. Both alter what the user sees at the top of the tree, perhaps because an axis was added to or taken out of the target's configuration. Someone refreshing after such a change wants confirmation that it came through, and the worker has that knowledge in hand.

I carry the outcome from the worker to the completion handler in `e.Result`, which is what `BackgroundWorker` provides for this. A small private `LoadSummary` holds a `LoadOutcome` and two counts. A field next to `_model` would be shorter, but the comment on `_model` already warns that a second `Execute` before the worker finishes replaces it for the running worker too. A summary stored that way would have the same flaw, and one refresh could report another's numbers. With `e.Result` each run owns its own.

Throwing from the worker on a timeout is the other obvious route, and I reject it. The error path returns before any status is shown, so a throw would silence the message instead of correcting it. It would also skip the rest of the worker's body, which should run as it does now after an unsuccessful upload.

The outcome is set straight after the wait: `Failed` if the event was signalled, `TimedOut` if not. The success branch then overwrites it with `Rebuilt` or `Merged`. I keep `IsSucceeded` as the only condition for touching the tree. If the upload succeeds in the instant between the wait expiring and the check, the branch still runs as it does today, and the overwritten outcome reports the load and not a timeout.

For added nodes I compare `children.Count` before and after the step that adds them. Counting missing container keys would be wrong, because only Axis and Vector groups get nodes there; a key of another group type would be counted on every refresh with nothing to show for it. The difference in size counts what really arrived. This relies on the node helpers inserting into the collection they are given before they return, which is probably so but should be checked. Removals are simpler: the counter goes up beside `children.Remove(children[i])`, so info nodes, which are kept, never enter it.

Take a tree whose top-level nodes are a01, a02 and v01, and a target whose container holds a01, a02 and a03, with a03 an axis group, v01 not an info node and the versions equal. Today the merge adds a03, removes v01, and the user reads the plain `LoadedCompleted` text. With the new lines the count goes from 3 to 4, so `AddedCount` is 1, and the removal makes `RemovedCount` 1. The status becomes the same text followed by "(nodes added: 1, removed: 1)".

Now take an upload that never signals. The present code waits the full 10000 ms, skips the branch, and still shows `LoadedCompleted`. With the new lines `WaitOne` gives false, the outcome stays `TimedOut`, and the status reads "Parameters were not loaded: the upload did not finish within 10 seconds. The tree is unchanged." If the event is signalled but `IsSucceeded` is false, the text says that the upload failed.

The timeout message quotes the limit, so I put the limit in one constant, `UploadTimeoutSeconds`, and derive the wait from it. Its value is 10, and 10 times 1000 gives the same 10000 ms as before. Leaving the literal in the wait and a second number in the text would invite them to drift apart.

Two cases deliberately keep the old wording. A full rebuild replaces everything, so counting nodes would say nothing useful, and `LoadedCompleted` already describes it. A merge with both counters at zero is the everyday refresh, and a suffix full of zeros would only be noise. The longer message then appears only when there is something to notice.

The new texts are constants in this class, while the existing one comes from `Properties.Resource`. That is a compromise: they are not translated until someone moves them into the resources. I build the merge text around `LoadedCompleted`, so the familiar part stays localised. I also use `Info` for the unsuccessful cases, since it is the call this class already makes; a stronger level may exist on the status model, but I would have to check that first.

Nothing changes for callers. The ribbon view model and the other load action both fetch this action from the repository and call `Execute` with a single model, and neither reads a result back. The summary types and the text builder are private. One thing to check is whether the upload action posts its own failure message; if it does, the new text may follow it, just as the completed message does now.

Tests should pin down the four outcomes through the status text: an unsignalled upload, a signalled one without success, an empty tree that is rebuilt, and a merge. For the merge I want the a01, a02, v01 case above, one where nothing differs and the plain text remains, one with a stale info node that stays and is not counted, and one with a container key that is neither axis nor vector and must leave `AddedCount` at zero.

@@ -4,7 +4,8 @@
  * runs LoadGmasParametersFromFileAction and blocks on a ManualResetEvent for up to ten seconds.
  * After a successful upload it either rebuilds the whole tree or merges the existing nodes with
  * the target's parameter container. When the worker completes, the grid model is rebuilt from
- * SelectedModel.Data, and a status message is shown unless the worker threw.
+ * SelectedModel.Data, and a status message is shown unless the worker threw. The message tells
+ * whether the upload timed out or failed, and how many top-level nodes a merge added and removed.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Tools.Action.GmasParameterExplorer;
@@ -32,6 +33,53 @@
         /// finishes replaces it for the running worker too.
         /// </summary>
         private ParametersExplorerModel _model;
+
+        /// <summary>
+        /// Longest time the worker waits for the upload. It is also quoted in TimedOutText.
+        /// </summary>
+        private const int UploadTimeoutSeconds = 10;
+
+        // {0} is UploadTimeoutSeconds.
+        private const string TimedOutText = "Parameters were not loaded: the upload did not finish within {0} seconds. The tree is unchanged.";
+        private const string FailedText = "Parameters were not loaded: the upload failed. The tree is unchanged.";
+        // {0} is the usual completion text, {1} and {2} are the node counts.
+        private const string MergedText = "{0} (nodes added: {1}, removed: {2})";
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// How one refresh ended.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            /// <summary>The wait for the upload ran out.</summary>
+            TimedOut,
+            /// <summary>The upload finished without success.</summary>
+            Failed,
+            /// <summary>The whole tree was built again.</summary>
+            Rebuilt,
+            /// <summary>The existing nodes were merged with the parameter container.</summary>
+            Merged
+        }
+
+        /// <summary>
+        /// Passed from worker_DoWork to worker_RunWorkerCompleted as the worker's result, so that
+        /// each run reports its own outcome.
+        /// </summary>
+        private class LoadSummary
+        {
+            public LoadOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// Top-level nodes added by a merge; zero for every other outcome.
+            /// </summary>
+            public int AddedCount { get; set; }
+
+            /// <summary>
+            /// Top-level nodes removed by a merge; zero for every other outcome.
+            /// </summary>
+            public int RemovedCount { get; set; }
+        }
         #endregion
 
         #region Public Methods
@@ -72,9 +120,15 @@
 
             actionFromMaestro.ResetEvent = resetEvent;
             actionFromMaestro.Execute(_model);
-            // Waits at most 10000 ms. If the finish callback has not run by then, IsSucceeded is
-            // still false and the tree is left unchanged.
-            resetEvent.WaitOne(10000);
+            // Waits at most UploadTimeoutSeconds. If the finish callback has not run by then,
+            // IsSucceeded is still false and the tree is left unchanged.
+            bool isFinished = resetEvent.WaitOne(UploadTimeoutSeconds * 1000);
+
+            // Holds the unsuccessful outcome until the branch below replaces it.
+            LoadSummary summary = new LoadSummary();
+            summary.Outcome = isFinished ? LoadOutcome.Failed : LoadOutcome.TimedOut;
+            e.Result = summary;
+
             if (actionFromMaestro.IsSucceeded)
             {
                 // A full rebuild happens when the tree is empty or the personality version differs
@@ -83,12 +137,15 @@
                 {
                     var createParamsTreeAction = ActionsRepository.Instance.GetIAction(typeof(CreateGMASGridTreeAction)) as IActionBaseExt<ParametersExplorerModel>;
                     createParamsTreeAction.Execute(_model);
+                    summary.Outcome = LoadOutcome.Rebuilt;
 
                 }
                 else
                 {
                     MaestroTargetModel t = _model.SelectedTarget as MaestroTargetModel;
                     var children = maestroModel.Data;
+                    summary.Outcome = LoadOutcome.Merged;
+                    int countBeforeMerge = children.Count;
                     // Adds a node for each container key that has no top-level node of that name.
                     // Only Axis and Vector groups get nodes here, each built from the personality
                     // parameters flagged for that kind.
@@ -108,6 +165,9 @@
                             }
                         }
                     }
+                    // Measured on the collection, because not every missing key gets a node.
+                    summary.AddedCount = children.Count - countBeforeMerge;
+
                     // i advances only when a node is kept, because Remove shifts later nodes down.
                     // With [A,B,C] and B stale, removing B at i=1 moves C to index 1, which is
                     // checked next.
@@ -119,6 +179,7 @@
                             if (!(children[i] as ParametersExplorerHeader).IsInfo)
                             {
                                 children.Remove(children[i]);
+                                summary.RemovedCount++;
                                 continue;
                             }
                         }
@@ -155,7 +216,31 @@
                 return;
             }
 
-            MainModel.Instance.StatusModel.Info(Properties.Resource.LoadedCompleted);
+            MainModel.Instance.StatusModel.Info(BuildStatusText((LoadSummary)e.Result));
+        }
+
+        /// <summary>
+        /// Returns the status message for a refresh that ended without an exception.
+        /// </summary>
+        private static string BuildStatusText(LoadSummary summary)
+        {
+            switch (summary.Outcome)
+            {
+                case LoadOutcome.TimedOut:
+                    return string.Format(TimedOutText, UploadTimeoutSeconds);
+
+                case LoadOutcome.Failed:
+                    return FailedText;
+
+                case LoadOutcome.Merged:
+                    // A merge that changed nothing reads like any other completed load.
+                    if (summary.AddedCount == 0 && summary.RemovedCount == 0)
+                        return Properties.Resource.LoadedCompleted;
+                    return string.Format(MergedText, Properties.Resource.LoadedCompleted, summary.AddedCount, summary.RemovedCount);
+
+                default:
+                    return Properties.Resource.LoadedCompleted;
+            }
         }
         #endregion
         #region IActionBase
